When a rider hides the pause button through the ride-screen customization, the button is gone for the whole ride, and this widget offers no way to bring it back short of changing the setting. Riders who want a clean screen should not lose the on-screen pause.

Let a ride screen opt in, through a RevealHiddenOnTap property on the widget, to having a press on the panel show the hidden button for about four seconds, restarting with each further press. It stays off by default, customization previews must not react, and a customization change must apply at once.

The widget's visibility is a single yes or no. UpdateVisibility hands PauseButtonAllowed to SetDisplay, and that property is true when AllowCustomization is off and otherwise equals the manager's PauseButtonVisibility for the current variant. Once the setting says no, the button has no display and nothing in the widget shows it again until the setting is read anew with a different answer. A rider who prefers an uncluttered screen therefore also gives up the on-screen pause, which is a harsher trade than the setting needs to make.

I want a second, temporary reason to show the button, kept apart from the setting. A revealed flag combined with PauseButtonAllowed in UpdateVisibility does that: the stored preference is never touched, and the one method that sets the display stays the only one. Writing to the customization manager and writing back later would be worse, since other readers of the setting would probably see the flicker, and a ride ending midway could leave the wrong preference behind. Always showing the button dimmed would contradict what the rider chose.

The press cannot be caught on the button, because an element without display receives no pointer events, and its container may well collapse to nothing around it. So I listen on the panel's visualTree, in the trickle-down phase, so that an element which stops the event on its way up does not swallow it. The widget can be constructed on a tree that already sits in a panel, in which case no attach event follows; the constructor therefore checks pauseButton.panel as well as registering for AttachToPanelEvent. On detach the listener comes off the old panel and any running reveal ends, so nothing is left hanging on a panel the button has left.

With AllowCustomization true and PauseButtonVisibility false, PauseButtonAllowed is false and the button is hidden; a press changes nothing today. With RevealHiddenOnTap set, a press at second 0 makes the flag true, SetDisplay receives true, and the scheduled item clears it at second 4. If another press lands at second 3, ExecuteLater restarts the same item and the button goes at second 7. With PauseButtonVisibility true, the press handler returns early and the button simply stays, as it does now.

The press that reveals the button must not also pause the ride. It does not, because the pointer went down on whatever lay there before the button appeared, and a click needs the press to begin on the button. The press is not consumed either, so the control underneath still gets it. Once shown, a press on the button restarts the four seconds first and then clicks through to OnPauseClicked as usual.

The feature is off unless a screen asks for it. The route, control workout and focus mode screens all call Init and go on getting exactly the visibility they get today. The customization preview is a different matter: it should show the plain result of the setting, and a button popping back under the rider's finger would look like a broken toggle. The control workout screen turns AllowCustomization on for its mocked copy, so that flag cannot tell the two apart. I let only Init arm the reveal; a widget set up through the mock route alone never reacts, even if shared screen code sets the property.

A customization change during a reveal needs care too. If the rider switches the button on and quickly off again on a live screen, the first of those presses may itself have started the reveal, and the button would linger as if the change had failed. OnCustomizeUpdate therefore clears the flag before refreshing. The timer may still fire afterwards, but EndReveal does nothing when no reveal is running, so it causes no needless refresh.

Tests should pin down that a hidden button stays hidden on a press by default, appears and disappears with the property set, has its time extended by a second press, never reacts without Init, and vanishes at once on OnCustomizeUpdate. One thing still has to be checked on a real ride screen: a press that hits no pickable element may never reach the panel's tree at runtime, so the screen probably needs a full-size element that accepts picking.

@@ -3,7 +3,8 @@
  * clicks to whatever callback is in OnPauseClicked. The constructor resolves a customization
  * manager from the IoC container. Init or MockInit then replaces that manager and sets the screen
  * variant before the first visibility update, and OnCustomizeUpdate re-reads the setting whenever
- * customization changes.
+ * customization changes. With RevealHiddenOnTap set, a press on the panel shows a hidden button
+ * again for a few seconds without touching the setting.
  */
 using Sydenor.UI.UIToolkit.Common.Elements;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -26,7 +27,18 @@
         private bool PauseButtonAllowed =>
             !AllowCustomization || customizationManager.GetPauseButtonWidget(rideScreenVariant).PauseButtonVisibility;
 
+        private const long RevealDurationMs = 4000;
+
         private readonly Button pauseButton;
+        private IVisualElementScheduledItem revealTimer;
+        private bool initialized;
+        private bool revealed;
+
+        /// <summary>
+        /// When set, a press on the panel temporarily shows a button that customization hides.
+        /// Works only after Init, so a widget set up through MockInit alone keeps to the setting.
+        /// </summary>
+        public bool RevealHiddenOnTap { get; set; }
 
         public System.Action OnPauseClicked { get; set; }
 
@@ -37,6 +49,13 @@
             // The handler reads OnPauseClicked at click time, so the callback can be assigned or
             // swapped after construction.
             pauseButton.Clicked(() => { OnPauseClicked?.Invoke(); });
+
+            // A hidden button receives no presses itself, so they are watched on the whole panel.
+            // The button may already be in a panel here, and then no attach event follows.
+            pauseButton.RegisterCallback<AttachToPanelEvent>(evt => WatchPresses(evt.destinationPanel));
+            pauseButton.RegisterCallback<DetachFromPanelEvent>(evt => StopWatchingPresses(evt.originPanel));
+            if (pauseButton.panel != null)
+                WatchPresses(pauseButton.panel);
         }
 
         public void Init(Backend.Training.Customization.IRideScreenCustomizationManager manager,
@@ -45,12 +64,48 @@
             rideScreenVariant = variant;
             customizationManager = manager;
             AllowCustomization = allowCustomization;
+            initialized = true;
             UpdateVisibility();
         }
 
         private void UpdateVisibility()
         {
-            pauseButton.SetDisplay(PauseButtonAllowed);
+            pauseButton.SetDisplay(PauseButtonAllowed || revealed);
+        }
+
+        private void WatchPresses(IPanel panel)
+        {
+            panel.visualTree.RegisterCallback<PointerDownEvent>(OnPanelPressed, TrickleDown.TrickleDown);
+        }
+
+        private void StopWatchingPresses(IPanel panel)
+        {
+            panel.visualTree.UnregisterCallback<PointerDownEvent>(OnPanelPressed, TrickleDown.TrickleDown);
+            EndReveal();
+        }
+
+        private void OnPanelPressed(PointerDownEvent evt)
+        {
+            if (!initialized || !RevealHiddenOnTap || PauseButtonAllowed)
+                return;
+
+            revealed = true;
+            UpdateVisibility();
+
+            // Every further press restarts the countdown.
+            if (revealTimer == null)
+                revealTimer = pauseButton.schedule.Execute(EndReveal).StartingIn(RevealDurationMs);
+            else
+                revealTimer.ExecuteLater(RevealDurationMs);
+        }
+
+        private void EndReveal()
+        {
+            if (!revealed)
+                return;
+
+            revealed = false;
+            UpdateVisibility();
         }
 
         /// <summary>
@@ -66,6 +121,8 @@
 
         void ICustomizableAffected.OnCustomizeUpdate()
         {
+            // A changed setting applies at once, even in the middle of a reveal.
+            revealed = false;
             UpdateVisibility();
         }
     }
